The whois server lookup class does simple work in a roundabout way. Reading a whois reply re-concatenates the whole string on every 1024-byte chunk and calls Receive in two places. Taking the last label of a domain runs through an if/else with a condition that can never be true. The cache check in GetWhoisServer looks the key up twice and has several return paths. The ini section name is also repeated as a literal. The logic should be simpler and easier to read, with the same results, exceptions and cache behaviour for every caller.

The class has three jobs. It loads a table of top-level domain to whois data from an ini section, answers lookups from that table, and falls back to a live query against a tld-specific host on port 43. None of these jobs is hard, but each is written with more branches and repetition than it needs. That makes the real rules harder to see, such as the leading dot on keys and which replies get cached.

Start with GetWhoisServerLive, because that is where most of the awkwardness is. It finds the last dot with LastIndexOf(".") and then branches. When index is below zero, or equal to domain.Length, it uses the whole domain. Otherwise it takes Substring(index + 1). The second half of that condition is dead. LastIndexOf returns either -1 or a position inside the string, so the largest value it can give is domain.Length - 1. And when index is -1, Substring(index + 1) is Substring(0), which is the whole domain. So both branches collapse into one expression: the substring after the last dot. I keep the same LastIndexOf(".") call rather than switching to the char overload, so the comparison is exactly what it is today.

Two inputs show that nothing moves. For "example.com" the dot is at 7, so Substring(8) gives "com", today and afterwards. For "com." the dot is at 3 and the length is 4. The old condition is false, since 3 is not 4, so it takes Substring(4), an empty string. The single expression gives the same empty string, and the host queried is the odd ".whois-servers.net" in both cases. That odd case is not mine to change here. An empty domain gives -1, then Substring(0), then "", which also matches the old first branch. I update the comment above it so it explains the -1 case instead of the removed branch.

The receive loop is the second spot. It primes this_receive with one Receive call before the loop and repeats the same call at the bottom of the loop body. The usual shape is a single assignment inside the while condition, which states the rule in one place: keep reading while Receive returns more than zero. At the same time, ret is a string grown with += for every chunk. Each append copies everything received so far. A long whois reply therefore costs work that grows with the square of its size, for no reason.

The file already has a using for System.Text, so a StringBuilder is available without a new import. The decoding stays exactly as it is: each chunk is still turned into text with Encoding.ASCII.GetString over the bytes actually received, then appended. ASCII maps each byte to one character on its own, so building the text chunk by chunk through a StringBuilder gives the same characters as string concatenation did.

The method still returns a string, now ret.ToString(). When the server closes without sending anything, the loop body never runs and the result is an empty string, just as the old "" start value gave. The try/catch/finally around the socket stays untouched. The rewrapping of any failure as a fresh SocketException, the Shutdown and the Close in finally all keep their present behaviour.

GetWhoisServer is the third spot. After adding the leading dot it calls ContainsKey and then the indexer, which is two lookups for one answer. The miss branch is an else with its own nested return paths: one returns the live result after caching it, one returns string.Empty. TryGetValue folds the hit and the key lookup together. On a miss the live result is assigned to the same local, it is added to serverList only when non-empty, and a single return hands back whatever the local holds.

I need to be sure that single return gives the same thing as the old string.Empty path. The only way to reach it with an empty result on a miss is a live reply that is empty. GetWhoisServerLive either throws or returns the text it built, and that text is never null because it comes from StringBuilder.ToString(). An empty reply therefore comes back as "", which equals string.Empty. Cached hits return the stored value just as the indexer did.

Exceptions from the live query still pass straight through GetWhoisServer, because I add no catch. The comment saying a null tld throws NullReferenceException on StartsWith stays true, since that line and the serverList null check before it are left as they are.

I considered going further in GetWhoisServer. One option is to move the lazy creation of serverList into a property so that both methods share it. Initialize, though, must always build a fresh dictionary. Its comment says the dictionary is created before the file check so that a failed call leaves an empty cache. A shared lazy getter would not express that, and GetWhoisServer would still need its own fallback. So I leave both creations where they are.

Another option is to normalise ini keys to the dotted form in Initialize, so that entries written as "com" would match. That would change which lookups hit the ini table and which go live. It is a behaviour change, not a simplification, and the existing comment documents the current rule, so it stays.

The last repetition is the section name. Initialize names "Servers" once for GetEntryNames and again for every GetValue. A private const holding that name keeps the two from drifting apart if the section is ever renamed, and its value is exactly the same string. The ini files already in use are read as before. Callers that create a WhoisServers, call Initialize with a path and then GetWhoisServer with a tld see no difference in signatures, return values or thrown types. No public member changes name.

A test should pin down the pieces I am folding together. The tld extraction should give "com" for "example.com", "com" for "com", "" for "com." and "" for "" when it computes the host; that is easiest to check through a small seam or by checking which host is resolved. A fake whois endpoint that sends a reply longer than 1024 bytes in several chunks should come back byte-for-byte equal to what was sent, and an immediate close should give an empty string. For GetWhoisServer, a key loaded from a ".com" ini entry should be returned without any network call. A live reply that is empty should be returned as an empty string and not cached, so a second call queries again.

@@ -11,6 +11,8 @@
 {
     public class WhoisServers
     {
+        // Name of the ini section that lists the whois data per top-level domain.
+        private const string ServerSection = "Servers";
         private Dictionary<string, string> serverList;
 
         public void Initialize(string iniFile)
@@ -24,11 +26,11 @@
                     new Exception("The file: " + iniFile + " was not found"));
             }
             Melvimex.IO.Ini ini = new Melvimex.IO.Ini(iniFile);
-            foreach (string tld in ini.GetEntryNames("Servers"))
+            foreach (string tld in ini.GetEntryNames(ServerSection))
             {
                 // Keys are stored exactly as the ini names them and compared case-sensitively, and
                 // lookups always start with a dot, so only names written like .com ever match.
-                serverList.Add(tld, ini.GetValue("Servers", tld).ToString());
+                serverList.Add(tld, ini.GetValue(ServerSection, tld).ToString());
             }
         }
 
@@ -43,20 +45,17 @@
             {
                 tld = "." + tld;
             }
-            if (serverList.ContainsKey(tld))
+            string server;
+            if (!serverList.TryGetValue(tld, out server))
             {
-                return serverList[tld];
+                // Only a non-empty live reply is cached; an empty one is returned as is.
+                server = GetWhoisServerLive(tld);
+                if (!string.IsNullOrEmpty(server))
+                {
+                    serverList.Add(tld, server);
+                }
             }
-            else
-            {
-                string lookServer = GetWhoisServerLive(tld);
-                if (!string.IsNullOrEmpty(lookServer))
-                {
-                    serverList.Add(tld, lookServer);
-                    return lookServer;
-                }
-                return string.Empty;
-            }
+            return server;
         }
 
         public string GetWhoisServerLive(string domain)
@@ -66,20 +65,11 @@
                 throw new ArgumentNullException();
             }
 
-            string tld = null;
-            int index = domain.LastIndexOf(".");
-            // Only the last label is kept: example.com gives index 7 and tld com, while a bare com
-            // has no dot and is used whole.
-            if (index < 0 || index == domain.Length)
-            {
-                tld = domain;
-            }
-            else
-            {
-                tld = domain.Substring(index + 1);
-            }
+            // Only the last label is kept: example.com has its last dot at 7 and gives tld com, while
+            // a bare com has no dot, LastIndexOf returns -1 and Substring(0) keeps it whole.
+            string tld = domain.Substring(domain.LastIndexOf(".") + 1);
 
-            string ret = "";
+            StringBuilder ret = new StringBuilder();
             System.Net.Sockets.Socket s = null;
             try
             {
@@ -94,11 +84,10 @@
 
                 // Reads 1024-byte chunks until the server closes the connection and Receive
                 // returns 0, appending each chunk as ASCII text.
-                int this_receive = s.Receive(recv_buf);
-                while (this_receive > 0)
+                int this_receive;
+                while ((this_receive = s.Receive(recv_buf)) > 0)
                 {
-                    ret += System.Text.Encoding.ASCII.GetString(recv_buf, 0, this_receive);
-                    this_receive = s.Receive(recv_buf);
+                    ret.Append(System.Text.Encoding.ASCII.GetString(recv_buf, 0, this_receive));
                 }
                 s.Shutdown(System.Net.Sockets.SocketShutdown.Both);
             }
@@ -116,7 +105,7 @@
                     s.Close();
                 }
             }
-            return ret;
+            return ret.ToString();
         }
     }
 }
